Snapping to a level does not settle reliably. After a fling, the ScrollRect keeps applying its own inertia while the snap eases toward the chosen level. The two pull against each other, and the view can drift off centre after the snap has already stopped. The snap also never lands exactly on the level centre, and the distance it stops short grows with the number of levels. Its speed depends on the frame rate. The snap should take the same time at any frame rate and finish exactly centred, whether it follows a drag or a call to switchToLevel.

The snap lives in Update. While snapping is set, it reads verticalNormalizedPosition. It turns snapping off once the absolute gap to targetPosY drops below 0.001. Either way it then lerps 60% of the way toward the target. Two entry points set snapping: OnEndDrag, after it has picked the nearest anchor, and switchToLevel. OnDrag clears it. Nothing else in the class touches the ScrollRect's motion.

The first problem is that the ScrollRect moves itself as well. When a drag ends with the finger still moving, the ScrollRect keeps a velocity and applies it as inertia in its LateUpdate, which runs after every Update. So each frame our Update pulls the content toward the target, and then the ScrollRect pushes it along by the remaining fling. The fling decays, so the snap usually wins in the end, but it wobbles on the way. Worse, the check ends the snap as soon as one Update sees the gap below 0.001. If velocity is left at that moment, LateUpdate moves the content again, and no later Update corrects it because snapping is already false. The view comes to rest off the level centre with nothing to bring it back.

The second problem is that the snap never finishes on the target. The lerp on the final frame leaves 40% of a gap that was just under 0.001. After that, nothing writes the exact value. The tolerance is also in normalized units, and a normalized unit spans contentHeight minus episodeHeight in content units, so the leftover depends on how many levels there are. With five levels of height 100 the range is 400, so 0.001 is 0.4 units and the final gap is under 0.16. That is harmless. With a hundred levels of height 100 the range is 9900, so 0.001 is 9.9 units and the view can stop almost 4 units from the centre. That is visible, and UpdateEpisodes then scales and fades the items as if the picker were slightly between levels.

The third problem is that the ease is counted in frames, not time. At 60 frames per second, six frames pass in a tenth of a second and leave 0.4 to the sixth, about 0.0041 of the gap. At 30 frames per second only three frames pass and 0.4 cubed, 0.064 of the gap, is left. On a slow device the snap takes twice as long, and on a high refresh screen it is twice as abrupt.

I want all three fixed together, because they are one behaviour: ending a drag or calling switchToLevel should bring the view to the level centre and leave it there.

For the inertia I use the ScrollRect's own StopMovement, which zeroes its velocity. I call it at the start of each snapping frame in Update, so LateUpdate has nothing to add while the snap runs. I also call it in OnEndDrag and in switchToLevel at the moment the snap begins. The event system may deliver OnEndDrag after our Update has already run that frame, and without the extra call that frame's LateUpdate would still apply the release velocity once. Calling it once at the end of a drag might seem enough, but the elastic bounds code in LateUpdate can build velocity up again while the content is outside its limits, so I keep the per-frame call as well.

I considered turning off the ScrollRect's inertia flag while a snap runs. That would mean saving and restoring a setting that belongs to whoever configured the ScrollRect. It would also leave a window where the flag could be restored wrongly if a drag began mid-snap. Stopping the velocity changes no configuration and needs no bookkeeping.

For the landing I measure the gap in content units rather than normalized units. A small helper maps both positions through posYToY and takes the absolute difference. Once that is under a tolerance of half a content unit, Update sets verticalNormalizedPosition to exactly targetPosY, clears snapping and returns. No lerp runs on that frame any more, and the old comment saying that it did becomes wrong, so it goes. With the hundred-level example, the snap now keeps easing until it is within 0.5 units and then sits exactly on the anchor, instead of stopping up to 9.9 units away and lerping to about 4.

For the pace I keep the feel the code already has, 60% of the gap per sixtieth of a second, and compound it over the real frame time. A step function returns 1 − 0.4^(deltaTime × 60). At 60 fps that is 0.6, just as now. At 30 fps it is 1 − 0.16 = 0.84. At 120 fps it is about 0.37, and two such frames leave 0.632², which is 0.4 again. After a tenth of a second, every frame rate leaves the same 0.0041 of the gap. I pass Time.unscaledDeltaTime, which is the clock the ScrollRect itself uses. A level picker often sits in a paused menu with timeScale at zero, and a scaled clock would freeze the snap there. A zero or negative frame time gives a step of zero, so the view does not move rather than jumping. A very long frame gives a step close to one, never above it, so the lerp cannot overshoot.

There are a few edge cases. With a single level, contentHeight equals episodeHeight, so yToPosY returns 0. posYToY maps every normalized value to the same centre, so the content-unit distance is zero. The snap ends on its first frame and sets the position to 0. Before, it lerped toward 0 over several frames. The end state is the same, and there is nowhere to scroll anyway. If the user overscrolls past an end and lets go, the start position lies outside 0..1, but targetPosY is always within it because the anchors map to 0 through 1. The lerp brings the view back inside while the elastic pull works in the same direction. A drag during a snap still clears snapping through OnDrag, and that lets go of the view mid-way, as before.

Callers see no new API. switchToLevel still does not fire onLevelChanged and still expects a valid index. OnEndDrag still picks the nearest level with ties going to the lower index, and fires the event only when the level differs. What changes is visible only in motion: a fling no longer drifts after the snap, the view ends exactly on the level, the snap lasts the same wall-clock time everywhere, and it keeps moving while time is paused.

The constants stay private: the 0.6 share per tick, the tick of a sixtieth of a second, and the half-unit tolerance. I am not adding a public speed field, because nothing asks for tuning. Exposing a field would add a serialized setting to every scene that uses the component. The header comment gains a sentence on how Update now eases and lands, so it matches the new behaviour.

A test should build the switcher over a few children with a known episodeHeight. It should start a snap with a nonzero ScrollRect velocity and run frames until snapping clears, then check that verticalNormalizedPosition equals targetPosY exactly and that velocity is zero. It should also check the step function directly: a sixtieth of a second gives 0.6, a thirtieth gives 0.84, two 120 fps steps leave the same remainder as one 60 fps step, and zero time gives zero. A last case with many levels should confirm that the snap keeps going past the point where the old normalized tolerance would have stopped it.

@@ -2,7 +2,9 @@
  * Turns a vertical ScrollRect into a level picker. buildSwitcher must run first (Start calls it):
  * it pairs each content child with a level centre y. UpdateEpisodes moves, scales and fades each
  * item by its distance from the view. Dragging stops snapping. Ending a drag picks the nearest
- * level, fires onLevelChanged if it differs, and Update then eases the scroll toward it.
+ * level, fires onLevelChanged if it differs, and Update then eases the scroll toward it. The ease
+ * runs on unscaled time at the same pace at any frame rate, holds off the ScrollRect's own
+ * inertia while it runs, and finishes exactly on the level centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     private bool snapping;                         // 是否吸附
     private float targetPosY;                  // 吸附目标位置
     private int targetIndex;                       // 吸附目标关卡
+    /// <summary>
+    /// Share of the remaining gap the snap closes in one tick of snapTickTime. The real step is
+    /// compounded over the frame time, so the ease takes the same time at any frame rate.
+    /// </summary>
+    private const float snapFractionPerTick = 0.6f;
+    private const float snapTickTime = 1f / 60f;
+    /// <summary>
+    /// How close, in content units, the view must come to the level centre before the snap ends
+    /// and the view is put exactly on it.
+    /// </summary>
+    private const float snapTolerance = 0.5f;
 
     void Start()
     {
@@ -68,20 +81,30 @@
         // Unlike OnEndDrag, this does not invoke onLevelChanged. The level must be a valid index.
         targetIndex = currentLevel = level;
         targetPosY = yToPosY(anchorPointYs[targetIndex]);
+        // Drops any fling still running so it cannot carry the view past the chosen level.
+        scrollRect.StopMovement();
     }
 
     void Update()
     {
         if (snapping)
         {
+            // ScrollRect applies its own inertia in LateUpdate, after this runs. Left alone, that
+            // velocity pulls the view off the target while the snap eases toward it, and can
+            // still move the view after the snap has ended.
+            scrollRect.StopMovement();
             float posY = scrollRect.verticalNormalizedPosition;
-            if (Mathf.Abs(posY - targetPosY) < 0.001)
+            // The tolerance is in content units, so it means the same distance however many
+            // levels there are. Once inside it, the view is put exactly on the level centre.
+            if (posYDistance(posY, targetPosY) < snapTolerance)
             {
                 snapping = false;
+                scrollRect.verticalNormalizedPosition = targetPosY;
+                return;
             }
-            // Each frame covers 60% of the remaining gap (0.5, then 0.2, then 0.08). The lerp
-            // still runs on the frame snapping turns off.
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(posY, targetPosY, 0.6f);
+            // At 60 fps each frame covers 60% of the remaining gap (0.5, then 0.2, then 0.08);
+            // slower or faster frames take a larger or smaller share so the pace stays the same.
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(posY, targetPosY, snapStep(Time.unscaledDeltaTime));
         }
     }
 
@@ -134,6 +157,9 @@
             }
         }
         targetPosY = yToPosY(anchorPointYs[targetIndex]);
+        // The release velocity would otherwise move the content again this frame before Update
+        // can hold it.
+        scrollRect.StopMovement();
         // 触发关卡变化事件
         if (targetIndex != currentLevel)
         {
@@ -157,4 +183,23 @@
         // - episodeHeight / 2.
         return posY * (contentHeight - episodeHeight) + episodeHeight / 2;
     }
+
+    // Distance between two normalized positions in content units
+    float posYDistance(float a, float b)
+    {
+        return Mathf.Abs(posYToY(a) - posYToY(b));
+    }
+
+    // Share of the remaining gap that one frame of the given length closes
+    float snapStep(float deltaTime)
+    {
+        // snapFractionPerTick per snapTickTime, compounded over the real frame time: at 60 fps a
+        // frame closes 0.6, at 30 fps 1 - 0.4 * 0.4 = 0.84, at 120 fps about 0.37. A frame that
+        // takes no time moves nothing.
+        if (deltaTime <= 0)
+        {
+            return 0;
+        }
+        return 1 - Mathf.Pow(1 - snapFractionPerTick, deltaTime / snapTickTime);
+    }
 }
